Every relay test in the network suite uses the same three-byte IED payload and, apart from one empty datagram, sends only a single message. A relay that truncated or shifted longer payloads, or reordered back-to-back datagrams, would still pass. A relay that kept handing out the bytes of an earlier send would pass too. I want the suite to check:

- datagrams of several non-empty lengths, down to one byte, reach clients intact and are not counted as malformed;
- consecutive datagrams arrive at every client in send order;
- successive legacy loopback sends are each relayed with their own bytes.

The suite checks how the service relays IED messages between UDP port 3048 and its pipe clients. It pins one payload as a static field, IedMessage, holding 0xAB, 0xCD, 0xEF. It also builds LoopbackSend by passing the same three bytes after the type 4 header and the loopback address to ServiceFixture.Message. AssertIncoming and AssertSent both compare against these two fields directly. As a result, every test that checks a relayed message can only ever check those three bytes, as either a datagram or a loopback frame.

This leaves real gaps. The only length other than three that reaches the service is zero, and EmptyDatagram_IsRejectedAsMalformed expects exactly one event 101 for it. Nothing says that a one-byte datagram is fine, or that a longer datagram is relayed whole. A relay that copied a fixed number of bytes, or treated a short datagram like an empty one, would pass every test today.

The file's header comment says the suite checks "the order in which each client receives the copies". In practice the ordering checks only cover the sent copy against the incoming copy of one loopback send. Nothing sends two datagrams in a row and checks that each client sees them in send order. The loopback tests also send LoopbackSend only once per client. A relay that cached the last frame, or built the sent copy from something other than the frame just written, would still produce the expected three bytes.

The obvious hook is the two assertion helpers, because they carry the hard-coded expectations. I make each one take the expected bytes: AssertIncoming(reader, iedMessage) and AssertSent(reader, frame). The existing one-argument forms stay and delegate with IedMessage and LoopbackSend, so every existing test keeps the same checks with the same values. The alternative is to copy the three assertions of AssertIncoming into each new test, but that would spread the shape of a NetworkSendPipeMessage check across the file. It would also risk the copies drifting apart, for example one forgetting to check Incoming or the loopback IP.

For a second payload I add OtherIedMessage with the five bytes 0x01 to 0x05, and OtherLoopbackSend built by ServiceFixture.Message with the same header as LoopbackSend. I write the bytes out as literals instead of concatenating arrays. That way the call has the same shape as the existing one, and I do not depend on the exact parameter type of Message beyond what the file already relies on.

The first new test, Datagrams_ReachEveryClientInSendOrder, opens a legacy and a plus client and sends three datagrams back to back: IedMessage, OtherIedMessage and a single 0x7F byte. It then walks over both legacy.Data and plus.Reader and expects the three incoming messages in that order, each with its own bytes. Under the present lines there is no way to express the second and third expectations, because AssertIncoming only knows 0xAB, 0xCD, 0xEF. With the new lines, a relay that merged, dropped or swapped datagrams fails at the first mismatch.

I type the array as MessageReader[]. Both client readers are already passed to AssertIncoming, which takes a MessageReader, so they are probably both that type. Spelling out the element type avoids relying on array type inference between the two.

UDP on loopback from a single socket is in practice delivered in order, so the test is not flaky for that reason. The service probably processes datagrams one at a time from its receive loop. If it ever started relaying them concurrently, this test is exactly the one that should notice.

The second new test, LegacyLoopbackSend_RelaysEachSendWithItsOwnPayload, mirrors the setup of the existing legacy loopback test. It registers netmon with Message(3, 1, 1, 0) and reads the reply from Up, so only relayed messages remain on Data. The sender then sends LoopbackSend, and the test checks the sent and incoming copies on plus and netmon and the incoming copy on the sender. After that it sends OtherLoopbackSend and checks the same three readers again with the five-byte payload.

I deliberately assert the copies of the first send before issuing the second. The existing test only establishes that, for one send, the sent copy precedes the incoming copy. Whether the incoming copy of one send always precedes the sent copy of the next is a stronger claim that the current tests do not pin. It probably holds, but I do not want to assert it on the side here.

For example, suppose the sent copy were built from a stale buffer. Today's suite would still pass, since it only ever sends LoopbackSend. With the new test, the second NextRaw would return the three-byte frame where the five-byte OtherLoopbackSend is expected, and Assert.Equal would fail.

The third addition is a theory, Datagram_OfAnyNonEmptyLength_ReachesEveryClientUnchanged, run for lengths 1, 2, 64 and 200. It records the event 101 count, sends a datagram built by a small Payload helper, and expects legacy.Data and plus.Reader to each receive it intact. It finishes by asserting that the event 101 count is unchanged. Together with the existing empty-datagram test, this pins the boundary from both sides: zero bytes adds one event 101, and one byte adds none and is relayed.

Payload fills byte i with (byte)(i * 7 + 1), so a length of 4 gives 0x01, 0x08, 0x0F, 0x16. At 200 bytes the values wrap modulo 256, but neighbours always differ by 7. A relay that dropped or shifted a single byte therefore produces a visibly different array, which an all-zero or constant fill would hide. I keep the largest case at 200 so the test stays well inside any plausible datagram or frame limit.

Nothing else needs to change. The existing tests keep calling the one-argument helpers with the same expected values, so no check is dropped or loosened. The comment in AssertSent still holds, because the overload compares the frame the sender wrote byte for byte. The new tests stay in the service collection through the class attribute, so they run serially with the rest, just as the existing network tests do.

@@ -19,6 +19,10 @@
 
         private static readonly byte[] LoopbackSend = ServiceFixture.Message(4, 127, 0, 0, 1, 0xAB, 0xCD, 0xEF);
 
+        private static readonly byte[] OtherIedMessage = { 0x01, 0x02, 0x03, 0x04, 0x05 };
+
+        private static readonly byte[] OtherLoopbackSend = ServiceFixture.Message(4, 127, 0, 0, 1, 0x01, 0x02, 0x03, 0x04, 0x05);
+
         [Fact]
         public void Datagram_ReachesEveryClientAsIncoming()
         {
@@ -31,6 +35,30 @@
                 sender.Send(IedMessage, IedMessage.Length, new IPEndPoint(IPAddress.Loopback, 3048));
                 AssertIncoming(legacy.Data);
                 AssertIncoming(plus.Reader);
+            }
+        }
+
+        [Fact]
+        public void Datagrams_ReachEveryClientInSendOrder()
+        {
+            using (var legacy = new LegacyClient())
+            using (var plus = new PlusClient())
+            using (var sender = new UdpClient())
+            {
+                // Three datagrams of different lengths sent back to back should reach each client
+                // in the order they were sent, each carrying its own bytes and none of the others.
+                var endpoint = new IPEndPoint(IPAddress.Loopback, 3048);
+                var single = new byte[] { 0x7F };
+                sender.Send(IedMessage, IedMessage.Length, endpoint);
+                sender.Send(OtherIedMessage, OtherIedMessage.Length, endpoint);
+                sender.Send(single, single.Length, endpoint);
+
+                foreach (var reader in new MessageReader[] { legacy.Data, plus.Reader })
+                {
+                    AssertIncoming(reader, IedMessage);
+                    AssertIncoming(reader, OtherIedMessage);
+                    AssertIncoming(reader, single);
+                }
             }
         }
 
@@ -55,6 +83,34 @@
                 AssertIncoming(netmon.Data);
                 // A client that is not netmon sees only the incoming copy.
                 AssertIncoming(sender.Data);
+            }
+        }
+
+        [Fact]
+        public void LegacyLoopbackSend_RelaysEachSendWithItsOwnPayload()
+        {
+            using (var sender = new LegacyClient())
+            using (var netmon = new LegacyClient())
+            using (var plus = new PlusClient())
+            {
+                netmon.Send(ServiceFixture.Message(3, 1, 1, 0));
+                netmon.Up.Next<NetworkRegisterPipeMessage>();
+
+                // Two sends with different payloads: the copies of each send must carry that
+                // send's bytes, not those of an earlier one.
+                sender.Send(LoopbackSend);
+                AssertSent(plus.Reader, LoopbackSend);
+                AssertSent(netmon.Data, LoopbackSend);
+                AssertIncoming(plus.Reader, IedMessage);
+                AssertIncoming(netmon.Data, IedMessage);
+                AssertIncoming(sender.Data, IedMessage);
+
+                sender.Send(OtherLoopbackSend);
+                AssertSent(plus.Reader, OtherLoopbackSend);
+                AssertSent(netmon.Data, OtherLoopbackSend);
+                AssertIncoming(plus.Reader, OtherIedMessage);
+                AssertIncoming(netmon.Data, OtherIedMessage);
+                AssertIncoming(sender.Data, OtherIedMessage);
             }
         }
 
@@ -123,6 +179,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(64)]
+        [InlineData(200)]
+        public void Datagram_OfAnyNonEmptyLength_ReachesEveryClientUnchanged(int length)
+        {
+            using (var legacy = new LegacyClient())
+            using (var plus = new PlusClient())
+            using (var sender = new UdpClient())
+            {
+                // Only an empty datagram is malformed; any other length should be relayed whole,
+                // with every byte in place and without an event 101.
+                var rejected = ServiceFixture.EventCount(101);
+                var payload = Payload(length);
+                sender.Send(payload, payload.Length, new IPEndPoint(IPAddress.Loopback, 3048));
+                AssertIncoming(legacy.Data, payload);
+                AssertIncoming(plus.Reader, payload);
+                Assert.Equal(rejected, ServiceFixture.EventCount(101));
+            }
+        }
+
         private static byte Register(LegacyClient client, byte netmon)
         {
             // Sends type 3 with register set, the given netmon flag and id 0, and returns the id
@@ -131,18 +209,40 @@
             return client.Up.Next<NetworkRegisterPipeMessage>().RegistrationID;
         }
 
+        private static byte[] Payload(int length)
+        {
+            // Each byte differs from its neighbours, so a shifted or truncated relay shows up.
+            var payload = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                payload[i] = (byte)(i * 7 + 1);
+            }
+
+            return payload;
+        }
+
         private static void AssertSent(MessageReader reader)
         {
+            AssertSent(reader, LoopbackSend);
+        }
+
+        private static void AssertSent(MessageReader reader, byte[] frame)
+        {
             // The sent copy must equal, byte for byte, the frame the sender wrote.
-            Assert.Equal(LoopbackSend, reader.NextRaw());
+            Assert.Equal(frame, reader.NextRaw());
         }
 
         private static void AssertIncoming(MessageReader reader)
+        {
+            AssertIncoming(reader, IedMessage);
+        }
+
+        private static void AssertIncoming(MessageReader reader, byte[] iedMessage)
         {
             var message = reader.Next<NetworkSendPipeMessage>();
             Assert.True(message.Incoming);
             Assert.Equal(IPAddress.Loopback, message.IP);
-            Assert.Equal(IedMessage, message.IEDMsg);
+            Assert.Equal(iedMessage, message.IEDMsg);
         }
     }
 }
